On the add-crew page there is no way to back out of edits. After adding or removing people, only Save is offered; the Close button and the edit links stay hidden until the list is saved. Undoing a removal by hand does not restore the person either: re-adding them creates a fresh entry with a pro-rate of 1 instead of their original entry. The page should let the user discard all unsaved changes and return to the last saved crew. While changes are pending, it should also show what is about to change: how many people will be added and removed, and which members are new.

Today the page keeps one working copy of the crew in CrewList. OnInitializedAsync takes it from the fetched user record, and SaveCrewList replaces it with the server's reply when that reply is non-null. AddCrewMember and RemoveCrewMember change CrewList.CrewMembers in place and set saved to false. From then on the render shows a Save button where the Close button was, and the member rows lose their edit links. Nothing records what the crew looked like before the first edit, so once saved is false the only ways out are to save or to leave the page.

Undoing by hand loses data, and that is the real cost. AddCrewMember never reuses an existing member entry. It builds a new UserModel with only the id, names, email and archived flag, wraps it in a new CrewMemberModel, and sets ProRate to 1. Suppose a member had a different pro-rate, or their entry carried its own Id, which the edit links put into editcrewmember/{member Id}/{userId}. Removing them by mistake and adding them back turns them into a new entry with default settings. Saving that crew posts the degraded entry.

AddCrewMember also sets CrewList.CrewLeadId to userModel.Id on every add. Any undo therefore has to reset that field too, not only the member list. Otherwise a discarded add would still leave the lead id changed in the working copy.

My plan is to keep a snapshot of the last known-good state next to the working copy. It holds the member list and the lead id. I take it when the crew is loaded and again whenever a save succeeds, because those are exactly the moments when saved is true and the page matches the server. A discard copies the snapshot back into CrewList, clears the info and error banners, and sets saved to true. The Close button and the edit links then return on the next render, with no request to the server.

Another route would be to discard by fetching the user record again through GetUserById, which OnInitializedAsync already calls. That costs a round trip for state the page already had. It could also pick up changes someone else saved in the meantime, which the user did not ask to see. I also considered an undo stack of single operations. That is more machinery than the task needs, and it would still need the original entries to undo a removal properly. The snapshot covers both needs.

The snapshot can be a shallow copy made with ToList. This page never changes a CrewMemberModel or its crewMember in place. The handlers only add and remove whole entries and reorder the list, and the sorting in both handlers builds new lists. So keeping references to the original entries is enough. Restoring them brings back the original objects with their own Id and ProRate, which fixes the data-loss case. Discard also hands CrewList a fresh copy of the snapshot list. Later edits then work on that copy, and the snapshot stays as it was, so a second discard still works.

I store the lead id in a nullable string field. CrewLeadId is assigned from userModel.Id. That same Id property on UserModel is compared with the string userId in the render, so CrewLeadId is probably a string. If it turns out to be another type, the field type must follow it.

For the pending summary I compare the working crew with the snapshot by crewMember.Id, not by object identity. Re-adding a removed person creates a new CrewMemberModel, so an identity comparison would count that person as both added and removed. Matched by user Id, the same person counts as neither. I put the comparison in a small predicate that says whether a member is a pending add. The add count and the "New" badge both use it, so they cannot disagree. The remove count is the mirror image: snapshot entries whose user Id is no longer in the working list.

Here is one example. The saved crew is the lead L and Bo, and Bo's entry has ProRate 0.5. The user adds Al and removes Bo. Under the present lines the working crew is L and Al, Save is the only action, and re-adding Bo gives Bo a new entry with ProRate 1. Under the new lines the unsaved area reads "1 to add, 1 to remove", Al's row carries a New badge, and Discard changes returns the crew to L and Bo with Bo's original entry. saved becomes true again and Close is shown. Now take a second example: the user removes Bo and adds Bo back. The summary reads "0 to add, 0 to remove" and Bo gets no badge. saved stays false, because neither handler checks whether the list has returned to its saved form, and I leave that rule alone.

Where things go on screen: the Discard button sits next to Save in the unsaved branch, with type button, so it never acts as a submit. Its id is new, btn_discardcrewlist. The existing btn_savecrewlist id stays on both Save and Close, so anything that looks for it keeps working. The summary line goes under the buttons in the same column. The badge goes only in the unsaved, non-lead row branch. The saved branches are shown only when nothing is pending, and the lead row has no remove button, so the lead should always be in the snapshot.

Sequence numbers: every existing number keeps its place. The new frames use numbers above 124, the current highest. That puts them out of source order. Blazor only needs each number to stay the same for a given place in the code, and it will still diff these frames correctly, just a bit less efficiently.

Discard clears infoMessage on purpose instead of setting a "discarded" text. The info banner always appends " - click save when you are done!" to whatever text it shows, and that suffix would make no sense after a discard. errorMessage is cleared as well. A failed save leaves the red banner up, and once the edits are gone the banner no longer refers to anything on screen.

Some comments have to change with this. The saved field's summary must say that discarding also sets it. The initialization summary must say that the loaded crew is recorded as the saved state, and the save summary must say that a successful reply becomes the new snapshot. The failure path of SaveCrewList stays as it is: a null reply changes neither the snapshot nor saved, so a later discard still goes back to the last state that really reached the server. The comment above the Save/Close switch has to mention the Discard button and the summary.

Tests should pin down four things. After an add and a remove followed by Discard, CrewMembers is again the same set of entry objects as at load time, and CrewLeadId is back to its loaded value. After a successful save, a Discard returns to the saved reply, not to the original load. The counts match the user-Id comparison, including 0 and 0 after a remove and re-add of the same person. The New badge appears only on members whose user was not in the snapshot.

@@ -107,8 +107,17 @@
     List<UserModel> myCrewList = new List<UserModel>();
 
     /// <summary>
-    /// True when CrewList matches the last load or save. It starts true and is cleared by any add
-    /// or remove. It decides between Save and Close and whether edit links appear.
+    /// Copy of the crew as it stood after the last load or successful save. Discarding restores
+    /// CrewList.CrewMembers and CrewLeadId from it, and the pending-change summary compares the
+    /// working crew against it by user Id.
+    /// </summary>
+    private List<CrewMemberModel> savedMembers = new List<CrewMemberModel>();
+    private string? savedCrewLeadId;
+
+    /// <summary>
+    /// True when CrewList matches the last load or save. It starts true, is cleared by any add
+    /// or remove, and is set again by discarding the changes. It decides between Save and Close
+    /// and whether edit links appear.
     /// </summary>
     public bool saved = true;
     string? errorMessage;
@@ -117,7 +126,7 @@
 
     /// <summary>
     /// Active users are fetched before the user record, so loaded covers only the first call.
-    /// CrewList is then taken straight from the returned record.
+    /// CrewList is then taken straight from the returned record and recorded as the saved state.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
@@ -132,6 +141,8 @@
         userModel = await TimesheetEndpoint.GetUserById(userId);
 
         CrewList = userModel.CrewList;
+
+        TakeSnapshot();
     }
 
     private void AddCrewMember(UserModel user)
@@ -191,9 +202,48 @@
     }
 
     /// <summary>
-    /// Posts the whole working crew. A non-null reply counts as success and replaces CrewList, so
-    /// later edits act on the server's copy. A null reply leaves the local edits and the saved flag
-    /// as they were and shows an error instead.
+    /// Records the current crew as the last saved state, so discarding and the pending-change
+    /// summary have something to compare against. Members are never edited in place on this page,
+    /// so a shallow copy of the list keeps the original entries intact.
+    /// </summary>
+    private void TakeSnapshot()
+    {
+        savedMembers = CrewList.CrewMembers.ToList();
+        savedCrewLeadId = CrewList.CrewLeadId;
+    }
+
+    /// <summary>
+    /// Throws away every add and remove since the last load or save. The original member entries
+    /// come back unchanged, CrewLeadId is reset, and the page returns to its saved state so the
+    /// Close button and edit links show again without a round trip.
+    /// </summary>
+    private void DiscardChanges()
+    {
+        CrewList.CrewMembers = savedMembers.ToList();
+        CrewList.CrewLeadId = savedCrewLeadId;
+
+        infoMessage = "";
+        errorMessage = "";
+        saved = true;
+    }
+
+    /// <summary>
+    /// True when the member's user was not in the crew at the last load or save. Matching is by
+    /// user Id, so removing and re-adding the same person does not count as a change.
+    /// </summary>
+    private bool IsPendingAdd(CrewMemberModel member) =>
+        !savedMembers.Any(s => s.crewMember.Id == member.crewMember.Id);
+
+    private int PendingAddCount => CrewList.CrewMembers.Count(IsPendingAdd);
+
+    private int PendingRemoveCount => savedMembers
+        .Count(s => !CrewList.CrewMembers.Any(m => m.crewMember.Id == s.crewMember.Id));
+
+    /// <summary>
+    /// Posts the whole working crew. A non-null reply counts as success, replaces CrewList and
+    /// becomes the new saved state, so later edits and discards act on the server's copy. A null
+    /// reply leaves the local edits, the saved state and the saved flag as they were and shows an
+    /// error instead.
     /// </summary>
     private async Task SaveCrewList()
     {
@@ -205,6 +255,7 @@
         if(result != null)
         {
             CrewList = result;
+            TakeSnapshot();
             saved = true;
         }
         else
@@ -344,6 +395,15 @@
                         builder.AddContent(66, " ");
                         builder.AddContent(67, crewmember.crewMember.LastName);
                         builder.CloseElement();
+                        // Members whose user was not in the crew at the last load or save are
+                        // flagged until the list is saved or the changes are discarded.
+                        if (IsPendingAdd(crewmember))
+                        {
+                            builder.OpenElement(125, "span");
+                            builder.AddAttribute(126, "class", "badge bg-primary ms-3");
+                            builder.AddContent(127, "New");
+                            builder.CloseElement();
+                        }
                         builder.CloseElement();
                     }
                 }
@@ -365,8 +425,9 @@
         builder.OpenElement(70, "div");
         builder.AddAttribute(71, "class", "container-fluid");
 
-        // Unsaved changes show Save. Once saved, the same spot shows Close, which navigates to
-        // /newtimesheet/ with queryString appended.
+        // Unsaved changes show Save, a Discard button that returns to the last saved crew, and a
+        // count of pending additions and removals. Once saved, the same spot shows Close, which
+        // navigates to /newtimesheet/ with queryString appended.
         if (!saved)
         {
             builder.OpenElement(72, "div");
@@ -379,6 +440,17 @@
             builder.AddAttribute(79, "class", "btn btn-primary");
             builder.AddAttribute(80, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveCrewList));
             builder.AddContent(81, "Save");
+            builder.CloseElement();
+            builder.OpenElement(128, "button");
+            builder.AddAttribute(129, "id", "btn_discardcrewlist");
+            builder.AddAttribute(130, "type", "button");
+            builder.AddAttribute(131, "class", "btn btn-outline-secondary ms-2");
+            builder.AddAttribute(132, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardChanges));
+            builder.AddContent(133, "Discard changes");
+            builder.CloseElement();
+            builder.OpenElement(134, "p");
+            builder.AddAttribute(135, "class", "mt-2 mb-0 text-muted");
+            builder.AddContent(136, PendingAddCount + " to add, " + PendingRemoveCount + " to remove");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
